Converting a rebar container into standalone bars can leave the model with duplicate reinforcement. The container is only cleared once every item has become a bar. If creating one of the later bars fails, or copying parameters or the layout rule onto it fails, the error reaches the caller. The bars already made for earlier items stay in the document, and the container still holds all of its items.

A failed conversion should leave no such bars behind and keep the container untouched, so the model holds each bar exactly once. The original error must still reach the caller.

CreateRebarsFromRebarContainer loops over the container's items by index. For each item it reads the shape, bar type, hooks, centerline curves and hook orientations, then calls Rebar.CreateFromCurvesAndShape. It copies the container's shared parameters and the item's layout rule onto the new bar. Only after the loop does it call container.ClearItems. Nothing is caught, and the comment above the creation call already admits the consequence: earlier bars stay in the document and the container is not cleared.

That leaves the model in a bad state. Take a container with three items where the third item's creation throws. Today the bars built from items 0 and 1 remain as standalone Rebar elements, and the container still holds all three items. Items 0 and 1 are then modelled twice, which doubles their quantities in schedules.

A failure in CopyParameters or CopyLayoutRule for the very first item is just as bad. That bar is already in the document with only part of its setup copied, next to the intact container item it came from. A caller that rolls back its whole transaction would hide this. A caller that catches the error and commits, for example while converting many containers in one go, would keep the duplicates.

The fix I want is to make the conversion of one container all-or-nothing from the document's point of view. I will track the id of every bar created so far in a list. The id is recorded immediately after CreateFromCurvesAndShape returns, before any copying, so a bar whose parameter or layout copy fails is also covered. If creation or copying throws, I delete every tracked bar with doc.Delete and rethrow with a bare throw, so the caller sees the same exception and stack as today. ClearItems is never reached on failure, so the container keeps every item, as it does now.

I considered a SubTransaction around the whole loop. It would also need a try around the loop and re-indenting the entire body, for no real gain over deleting known ids. Swallowing the error and returning quietly is not an option either, because callers currently learn about failures through the exception and must keep doing so.

The try covers the creation call and the two copy calls. Those are the steps that change the document or depend on Revit accepting the geometry. The reads at the top of the loop body are plain getters on an existing item. CreateFromCurvesAndShape may return null instead of throwing. In that case I do not record an id, and CopyParameters on the null bar fails as it does today. That failure now also triggers the cleanup, and the exception type the caller sees is unchanged. A failure while creating the first item finds the list empty, so no delete is attempted.

On success nothing changes. Each item still becomes one bar, parameters and layout are copied in the same order, and the container is cleared at the end. The list only holds ids, so an ordinary conversion costs nothing noticeable. The comment above the creation call describes the old leftover behaviour, so it has to be rewritten to state the cleanup. I also add a short comment where the list is declared.

With the three-item example, the new code makes bars for items 0 and 1 and then catches the failure on item 2. It deletes both bars, if item 2's bar was created before failing it deletes that one too, and it rethrows. The document ends up with the container and its three items and no stray Rebar elements.

A test should cover this with a container whose second item cannot be created. It should assert that the call still throws and that no Rebar elements derived from the container remain. It should also check that container.ItemsCount is unchanged. A second case should make the layout copy fail on the first item and check that that bar is gone. The existing successful-conversion test should still pass unchanged.

@@ -783,6 +783,10 @@
             Element host = doc.GetElement(idHost);
 
             
+            // Ids of the bars made so far, so a failure part-way through can delete them again and
+            // leave the container as the only copy of its items.
+            List<ElementId> createdBars = new List<ElementId>();
+
             // Each item becomes one standalone Rebar built from the item's shape, type, hooks,
             // normal and centerline curves. The container's items are cleared only after the loop,
             // because GetItem reads them by index while the loop runs.
@@ -818,24 +822,44 @@
                 // Obtener la info para curvas no estandarizadas
                 RebarBendData rebarBendData = childRebar.GetBendData();
 
-                // An exception here propagates to the caller. Bars already created for earlier
-                // items stay in the document, and the container is not cleared.
-                Rebar rebarchild = Rebar.CreateFromCurvesAndShape(doc,
-                                                                     rebarShape,
-                                                                     barType,
-                                                                     startHook,
-                                                                     endHook,
-                                                                     host,
-                                                                     childRebar.Normal,
-                                                                     curves,
-                                                                     hookOrientationStart,
-                                                                     hookOrientationEnd);
-
-                // The container's shared parameters are copied first, then the item's layout rule,
-                // which sets the count, spacing and array span of the new bar.
-                CopyParameters(container, rebarchild);
-
-                CopyLayoutRule(childRebar, rebarchild);
+                // If creating this bar, or copying parameters or the layout rule onto it, throws,
+                // every bar made from this container so far is deleted and the exception is
+                // rethrown. The container is not cleared, so its items stay the only copy.
+                Rebar rebarchild = null;
+
+                try
+                {
+                    rebarchild = Rebar.CreateFromCurvesAndShape(doc,
+                                                                   rebarShape,
+                                                                   barType,
+                                                                   startHook,
+                                                                   endHook,
+                                                                   host,
+                                                                   childRebar.Normal,
+                                                                   curves,
+                                                                   hookOrientationStart,
+                                                                   hookOrientationEnd);
+
+                    if (rebarchild != null)
+                    {
+                        createdBars.Add(rebarchild.Id);
+                    }
+
+                    // The container's shared parameters are copied first, then the item's layout
+                    // rule, which sets the count, spacing and array span of the new bar.
+                    CopyParameters(container, rebarchild);
+
+                    CopyLayoutRule(childRebar, rebarchild);
+                }
+                catch
+                {
+                    if (createdBars.Count > 0)
+                    {
+                        doc.Delete(createdBars);
+                    }
+
+                    throw;
+                }
 
             }
 
